Functions built with this class cannot declare static variables. Save always writes Static Variables as an empty leaf, so a generated function that needs a value to survive between calls has to use a global or a class variable instead. I'd like to add static variables to a function the same way locals are added, and have them written under the Static Variables node. A name should not be usable as both a local and a static in the same function. Functions without statics must be written exactly as they are now.

Right now CSalFunction collects parameters, locals and body lines. When Save writes a function, every child node sits one level under the function node. The parameters and locals each get a "+" node with their variables beneath it when there are any, and a "-" leaf otherwise. Static Variables is the odd one out. Save always writes it as a fixed leaf, `" -  Static Variables"`. The comment above it explains that the node exists only because Sal creates it for every function. There is no field that holds static variables and no method that adds one, so a caller has no way to put anything under that node.

The fix is to give static variables the same treatment locals already get. I'll add a new field, m_staticVars. Like m_localVars, it is created lazily, so null means the function has no statics. A new public AddStaticVariable method fills it. Save then writes `" +  Static Variables"` followed by each variable when the list exists, and the current leaf when it does not. Callers that never add a static see no change at all. The line they get today comes from the null branch, with the same text and the same level.

For writing the variables I'll reuse CSalVariable.Save. It already adds one level, handles the Receive prefix, array brackets and the Class line for functional vars, and the local-variable loop already calls it with the node's level. A static is written the same way, so calling `staticVar.Save(writer, level)` inside the new branch places each static one level under Static Variables, just as locals sit one level under Local variables. Take a function saved at level 1 with a static Number named nCalls. Today the output has only `.head 2 -  Static Variables` and nCalls can't be expressed. After the change it has `.head 2 +  Static Variables` followed by `.head 3 -  Number: nCalls`.

I also considered passing statics through AddLocalVariable with a flag on CSalVariable. That would mean changing a class shared with CSalClass, and it would mix two kinds of variable in one list that Save then has to split again. A separate list and a separate add method mirror the locals exactly and touch nothing outside CSalFunction.

Duplicate names need a decision. AddLocalVariable already ignores a repeated local name and keeps the first one, comparing case-sensitively with `==`. Statics should follow the same rule among themselves. A name that is both a local and a static in one function is also a conflict: the generated code would declare the same identifier twice in one scope. I'll apply the same "first one wins" rule across the two lists. AddStaticVariable ignores a name already used by a local or a static, and AddLocalVariable ignores a name already used by a static as well as by another local. No existing caller adds statics, so the extra check in AddLocalVariable changes nothing for current code.

Since the name check now runs against two lists, I'll pull the foreach loop out of AddLocalVariable into a small private static helper. It takes a list and the candidate variable and returns whether any entry has the same GetName(). A null list counts as empty, which lets both add methods check the other list before it exists. The helper compares `existing.GetName() == var.GetName()`, which is exactly the current comparison, so case sensitivity is unchanged.

There is an ordering issue in AddLocalVariable. Today it creates m_localVars first and then scans it. That was harmless, because a duplicate could only be found when the list already held an entry, so the list never ended up empty. With the cross-check, a local whose name clashes with a static would leave an empty, non-null m_localVars behind, and Save would then write `" +  Local variables"` with no children under it. So the duplicate checks have to run first, and the list is created only when the variable is really added. AddStaticVariable uses the same order, so m_staticVars is either null or non-empty, and the "+" marker always has children.

Moving the check ahead of the lazy creation must not change anything for current callers. For a first local, the helper sees an empty or null list and never calls GetName on the argument, just as the old loop did over an empty list. So even a null argument behaves as before: it is added without complaint. For later locals, the sequence of GetName calls and the outcome are the same as in the old loop.

Error handling follows the file's pattern. AddStaticVariable wraps its body in try/catch and builds a CSalException with a message naming the function, setting SourceClass to "CSalFunction" and SourceFcn to "AddStaticVariable". The new Save branch sits inside Save's existing try block. A CSalException thrown from CSalVariable.Save is rethrown unchanged there, and anything else is wrapped as it is today.

The comment above the Static Variables line needs rewriting. It currently says the node is made by default "even if there are no local variables", which talks about locals and no longer describes the whole logic. The new comment should say that Sal expects the node on every function, so a function without statics still gets it as a leaf. The comment in AddLocalVariable about case-sensitive names and keeping the first variable should mention statics too. The class summary, which lists what the class collects, should include statics.

The order of nodes in the output stays the same: Description, Returns, Parameters, Static Variables, Local variables, Actions. Statics are written between Parameters and Local variables, where the leaf already sits, so the tree structure Sal reads is unchanged.

I'm not adding a statics accessor or a way to remove variables. Nothing in the file does that for locals either, and the request is only about declaring and writing them.

A test should check three things. First, a function with no statics still writes `" -  Static Variables"` at the child level. Second, a function with one static Number and one static functional var with a class writes the "+" node, the variable lines one level deeper, and the Class line one level deeper still. Third, the duplicate rules: a second static with the same name is dropped, a local named like an existing static is dropped and leaves "Local variables" as a leaf when it was the only local, and a static named like an existing local is dropped and leaves "Static Variables" as a leaf.

@@ -7,8 +7,8 @@
 namespace SalCDK
 {
   /// <summary>
-  /// Collects a function's signature, locals and body lines, and writes them out as .apl outline
-  /// nodes.
+  /// Collects a function's signature, static and local variables and body lines, and writes them
+  /// out as .apl outline nodes.
   /// </summary>
   public class CSalFunction
   {
@@ -18,6 +18,9 @@
     private List<CSalVariable> m_params = new List<CSalVariable>();
     private CSalVariable m_returnValue;
     private List<CSalVariable> m_localVars;
+    // Created lazily like m_localVars, so null means no statics were ever added, which Save
+    // writes as a leaf node.
+    private List<CSalVariable> m_staticVars;
     private List<LineOfCode> m_lines = new List<LineOfCode>();
     private string m_funcDescription = string.Empty;
 
@@ -73,21 +76,19 @@
     {
       try
       {
+        // Names compare case-sensitively. A name already used by a local or static variable is
+        // ignored and the first variable is kept. The check runs before the list is created, so
+        // an ignored variable never leaves an empty list behind.
+        if (ContainsVariableNamed(m_localVars, var) || ContainsVariableNamed(m_staticVars, var))
+        {
+          return;
+        }
         // The list is created lazily, so null means no locals were ever added, which Save writes
         // as a leaf node.
         if (m_localVars == null)
         {
           m_localVars = new List<CSalVariable>();
         }
-        // Names compare case-sensitively. A repeated name is ignored and the first variable is
-        // kept.
-        foreach (CSalVariable localVar in m_localVars)
-        {
-          if (localVar.GetName() == var.GetName())
-          {
-            return;
-          }
-        }
         m_localVars.Add(var);
       }
       catch (System.Exception ex)
@@ -97,6 +98,54 @@
         CDKex.SourceFcn = "AddLocalVariable";
         throw CDKex;
       }
+    }
+
+    /// <summary>
+    /// Adds a variable under the function's Static Variables node. Names compare
+    /// case-sensitively. A name already used by a static or local variable is ignored and the
+    /// first variable is kept.
+    /// </summary>
+    public void AddStaticVariable(CSalVariable var)
+    {
+      try
+      {
+        if (ContainsVariableNamed(m_staticVars, var) || ContainsVariableNamed(m_localVars, var))
+        {
+          return;
+        }
+        if (m_staticVars == null)
+        {
+          m_staticVars = new List<CSalVariable>();
+        }
+        m_staticVars.Add(var);
+      }
+      catch (System.Exception ex)
+      {
+        CSalException CDKex = new CSalException(ex, "Error adding static variable to list for function " + m_funcName + ".");
+        CDKex.SourceClass = "CSalFunction";
+        CDKex.SourceFcn = "AddStaticVariable";
+        throw CDKex;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds a variable with the same name. Names compare
+    /// case-sensitively, and a null list holds nothing.
+    /// </summary>
+    private static bool ContainsVariableNamed(List<CSalVariable> vars, CSalVariable var)
+    {
+      if (vars == null)
+      {
+        return false;
+      }
+      foreach (CSalVariable existing in vars)
+      {
+        if (existing.GetName() == var.GetName())
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void AddDescription(string description)
@@ -166,8 +215,20 @@
           writer.WriteLine(".head " + level.ToString() + " -  Parameters");
         }
 
-        // Make this a static node that Sal makes by default for all functions, even if there are no local variables.
-        writer.WriteLine(".head " + level.ToString() + " -  Static Variables");
+        // Sal makes a Static Variables node by default for all functions, so a function without
+        // static variables still gets it as a leaf.
+        if (m_staticVars == null)
+        {
+          writer.WriteLine(".head " + level.ToString() + " -  Static Variables");
+        }
+        else
+        {
+          writer.WriteLine(".head " + level.ToString() + " +  Static Variables");
+          foreach (CSalVariable staticVar in m_staticVars)
+          {
+            staticVar.Save(writer, level);
+          }
+        }
 
 
         // Add local variable information if there are any.
